The period chooser tests cannot tell whether the dialog returns the row the user picked. Ledger and Payroll each answer a single year, so a chooser that remembers only the provider would still pass. Each test provider should answer two consecutive years, keeping today's year as the later one, with all four rows checked in the list. Any row should be shown to come back with its own provider and start date, including when the user changes their mind or chooses again later. Cancelling with a row selected should still give nothing.

The weakness sits in the test data more than in any single assertion. In GetAccountsData, UiProduct works out one start date, adds one AccountsDataPeriod to the message and reports success. With Ledger and Payroll registered, the chooser therefore has exactly one row per provider, and the provider name alone identifies a row.

The existing choice test leans on that. It picks a row with First on the text "Payroll books", presses OK, and checks that the message names Payroll with a start of 6 April 2022. That looks like a check on the period, but the date follows from the provider. A dialog that kept the provider and then took whatever period came first would satisfy it just as well.

Take that faulty dialog as an example. Under the present lines the user picks the Payroll row, the dialog returns Payroll's only period, and the start is 6 April 2022 as expected. With a second Payroll year starting on 6 April 2021, picking the older row must give 2021, and a dialog that takes the latest gives 2022 and fails. One that takes the first in the list is caught by the other row.

So the providers need more than one period each. I keep today's dates as the later year and put one year before each: Ledger gets 1 April 2022 and 1 April 2023, Payroll gets 6 April 2021 and 6 April 2022. Keeping the later dates means the current expectation of 6 April 2022 for the Payroll choice stands as it is, and only its explanation has to change.

I could register a third provider with several years and leave these two alone. That would alter the shared setup and probably the options test too, which would then have another name to expect. It would also leave Ledger and Payroll rows identifiable by name only. Giving both providers a second year touches less and makes every row need its date.

Inside GetAccountsData I compute the latest start with the same condition as now, then loop over the offsets minus one and zero. Each period still ends one year less a day after its own start. For Payroll that gives 6 April 2021 to 5 April 2022, followed by 6 April 2022 to 5 April 2023, so the two years meet without a gap or an overlap.

Once a provider has two rows, First on the provider text is ambiguous: it takes whichever year the list happens to show first. The selection has to match the date as well. I put this in a small helper that looks for the provider name and the short date together, and I use Single rather than First, so a missing or duplicated row throws instead of quietly selecting something else.

The helper clears the list's selection before it selects the row. An ordinary click on a row has that effect, and it matters when one test selects several rows in turn. If the list allows multiple selection, leaving earlier rows selected would make the outcome depend on which selected row the dialog reads, and the test would be asking a question no plain click asks.

The list check grows from two rows to four. It still compares sorted text, since the order in the dialog is not what this test is about. I sort the expected rows with the same call as the actual ones, because the short date depends on the machine's culture and I would rather not reason about how each format sorts. Both sides then go through identical ordering.

The central new case is a theory with one entry for each of the four rows. It selects the row, presses OK, and checks provider, start date and the Selected result. Ledger 2022 must return Ledger with 1 April 2022, and Payroll 2021 must return Payroll with 6 April 2021. Together the four entries rule out a fixed preference for either the older or the later year.

A user also changes their mind before accepting. I cover that by selecting a Ledger row, then Payroll's later year, then Payroll's earlier year, and only then pressing OK. The result must be Payroll with 6 April 2021. The first step crosses providers and the second stays within one, so a dialog that updates its choice only when the provider changes is caught as well.

The integration is shared by all tests, so state carried between two choices is worth pinning down. One test chooses Payroll 2022 and then Payroll 2021 through separate messages. The second answer must hold the 2021 start, and the first must still hold 2022. That catches both a remembered earlier choice and a single message object being handed out twice and overwritten.

For cancelling, I leave the existing case where it is and add one where a row is selected first. Pressing Cancel with Ledger 2023 selected must still give null. Without it, a dialog that builds its answer whenever a row is selected, regardless of the button, could slip past a test that may cancel with nothing selected.

The comments that describe the data must follow it: the class summary speaks of one period each, and the server's summary names one year per provider. Other tests that fetch accounts data from these providers now receive two periods instead of one. They probably look only at the result, which stays Success, but that is worth confirming by running the whole class, because nothing here has been run yet.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Each screen of Garrirel.Integration.Client.UI, opened by its caller and answered as a user
-/// would. Two in-process accounts providers, Ledger and Payroll, answer one period each.
+/// would. Two in-process accounts providers, Ledger and Payroll, answer two consecutive years
+/// each, so a row of the period list is known only by its provider and its start together.
 /// </summary>
 public class ClientUITests
 {
@@ -54,6 +55,32 @@
 		_integration = Integration.Initialize(new UiUser());
 	}
 
+	/// <summary>
+	/// A row of the period list as text: the provider's display name, then the period start as a
+	/// short date.
+	/// </summary>
+	private static string RowText(string provider, DateTime start) { return provider + " " + start.ToShortDateString(); }
+
+	/// <summary>
+	/// The rows a period chooser shows, written as RowText writes them, in the list's own order.
+	/// </summary>
+	private static string[] PeriodRows(Form form)
+	{
+		return ((ListView)form.Controls["periods"]).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+	}
+
+	/// <summary>
+	/// Selects one row of a period chooser as a click would, leaving no other row selected.
+	/// </summary>
+	private static void SelectPeriod(Form form, string provider, DateTime start)
+	{
+		ListView periods = (ListView)form.Controls["periods"];
+		// Single throws when the row is missing or listed twice.
+		ListViewItem row = periods.Items.Cast<ListViewItem>().Single(i => i.Text == provider && i.SubItems[1].Text == start.ToShortDateString());
+		periods.SelectedItems.Clear();
+		row.Selected = true;
+	}
+
 	[Fact]
 	public void FailedCallShowsTheLocalizedTextAndDetailsAndRetryMarksTheMessage()
 	{
@@ -118,19 +145,91 @@
 		// Select lists every period of both providers and returns the one chosen.
 		IEntityAccountsData chosen = DialogDriver.Run(() => _integration.AccountsServiceManager.Select(new AccountsDataMessage()), form =>
 		{
-			ListView periods = (ListView)form.Controls["periods"];
-			rows = periods.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
-			periods.Items.Cast<ListViewItem>().First(i => i.Text == "Payroll books").Selected = true;
-			DialogDriver.Press(form, "OK");
-		});
-
-		// Rows are sorted before comparing, so their order in the list does not matter; each row
-		// is a provider name followed by its period start as a short date.
-		Assert.Equal(new string[] { "Ledger books " + new DateTime(2023, 4, 1).ToShortDateString(), "Payroll books " + new DateTime(2022, 4, 6).ToShortDateString() }, rows.OrderBy(r => r));
+			rows = PeriodRows(form);
+			SelectPeriod(form, "Payroll books", new DateTime(2022, 4, 6));
+			DialogDriver.Press(form, "OK");
+		});
+
+		string[] expected = new string[]
+		{
+			RowText("Ledger books", new DateTime(2022, 4, 1)),
+			RowText("Ledger books", new DateTime(2023, 4, 1)),
+			RowText("Payroll books", new DateTime(2021, 4, 6)),
+			RowText("Payroll books", new DateTime(2022, 4, 6))
+		};
+		// Both sides are sorted before comparing, so neither the order in the list nor the
+		// culture's date format matters.
+		Assert.Equal(expected.OrderBy(r => r).ToArray(), rows.OrderBy(r => r).ToArray());
 		Assert.Equal("Payroll", chosen.ServiceProviderId);
-		// This is the start date UiProduct gives for any provider other than Ledger.
+		// This is the later of the two years UiProduct gives for any provider other than Ledger.
 		Assert.Equal(new DateTime(2022, 4, 6), chosen.Period.StartDate);
 		Assert.Equal(MessageResult.Selected, chosen.Result);
+	}
+
+	[Theory]
+	[InlineData("Ledger", 2022, 4, 1)]
+	[InlineData("Ledger", 2023, 4, 1)]
+	[InlineData("Payroll", 2021, 4, 6)]
+	[InlineData("Payroll", 2022, 4, 6)]
+	public void EveryListedPeriodComesBackWithItsOwnProviderAndStart(string provider, int year, int month, int day)
+	{
+		DateTime start = new DateTime(year, month, day);
+
+		IEntityAccountsData chosen = DialogDriver.Run(() => _integration.AccountsServiceManager.Select(new AccountsDataMessage()), form =>
+		{
+			SelectPeriod(form, provider + " books", start);
+			DialogDriver.Press(form, "OK");
+		});
+
+		Assert.Equal(provider, chosen.ServiceProviderId);
+		Assert.Equal(start, chosen.Period.StartDate);
+		Assert.Equal(MessageResult.Selected, chosen.Result);
+	}
+
+	[Fact]
+	public void PeriodSelectedLastBeforeOkComesBack()
+	{
+		// The selection moves to the other provider first, then to another year of the same one.
+		IEntityAccountsData chosen = DialogDriver.Run(() => _integration.AccountsServiceManager.Select(new AccountsDataMessage()), form =>
+		{
+			SelectPeriod(form, "Ledger books", new DateTime(2023, 4, 1));
+			SelectPeriod(form, "Payroll books", new DateTime(2022, 4, 6));
+			SelectPeriod(form, "Payroll books", new DateTime(2021, 4, 6));
+			DialogDriver.Press(form, "OK");
+		});
+
+		Assert.Equal("Payroll", chosen.ServiceProviderId);
+		Assert.Equal(new DateTime(2021, 4, 6), chosen.Period.StartDate);
+	}
+
+	[Fact]
+	public void LaterPeriodChoiceLeavesTheEarlierOneAlone()
+	{
+		IEntityAccountsData first = DialogDriver.Run(() => _integration.AccountsServiceManager.Select(new AccountsDataMessage()), form =>
+		{
+			SelectPeriod(form, "Payroll books", new DateTime(2022, 4, 6));
+			DialogDriver.Press(form, "OK");
+		});
+		IEntityAccountsData second = DialogDriver.Run(() => _integration.AccountsServiceManager.Select(new AccountsDataMessage()), form =>
+		{
+			SelectPeriod(form, "Payroll books", new DateTime(2021, 4, 6));
+			DialogDriver.Press(form, "OK");
+		});
+
+		Assert.Equal(new DateTime(2021, 4, 6), second.Period.StartDate);
+		Assert.Equal(new DateTime(2022, 4, 6), first.Period.StartDate);
+	}
+
+	[Fact]
+	public void CancelWithAPeriodSelectedGivesNoMessage()
+	{
+		IEntityAccountsData chosen = DialogDriver.Run(() => _integration.AccountsServiceManager.Select(new AccountsDataMessage()), form =>
+		{
+			SelectPeriod(form, "Ledger books", new DateTime(2023, 4, 1));
+			DialogDriver.Press(form, "Cancel");
+		});
+
+		Assert.True(chosen == null);
 	}
 
 	[Fact]
@@ -204,8 +303,8 @@
 }
 
 /// <summary>
-/// Accepts guests and the password "secret"; Ledger's year starts on 1 April 2023, Payroll's on
-/// 6 April 2022.
+/// Accepts guests and the password "secret"; Ledger's years start on 1 April 2022 and 2023,
+/// Payroll's on 6 April 2021 and 2022.
 /// </summary>
 public class UiAccountsServer : AccountsDataBase
 {
@@ -243,12 +342,17 @@
 
 	public AccountsDataMessageBase GetAccountsData(AccountsDataMessageBase message)
 	{
-		// Ledger gets its own start date; every other provider ID gets Payroll's.
-		DateTime start = message.ServiceProviderId == "Ledger" ? new DateTime(2023, 4, 1) : new DateTime(2022, 4, 6);
+		// Ledger gets its own latest start date; every other provider ID gets Payroll's.
+		DateTime latest = message.ServiceProviderId == "Ledger" ? new DateTime(2023, 4, 1) : new DateTime(2022, 4, 6);
 		message.AccountsData = new AccountsData();
-		// A period runs one year less a day; for example, a year starting on the 6th ends on the
-		// 5th of the same month a year later.
-		message.AccountsData.Periods.Add(new AccountsDataPeriod(start, start.AddYears(1).AddDays(-1)));
+		// The year before the latest comes first, then the latest itself.
+		for (int offset = -1; offset <= 0; offset++)
+		{
+			DateTime start = latest.AddYears(offset);
+			// A period runs one year less a day; for example, a year starting on the 6th ends on
+			// the 5th of the same month a year later.
+			message.AccountsData.Periods.Add(new AccountsDataPeriod(start, start.AddYears(1).AddDays(-1)));
+		}
 		message.Result = MessageResult.Success;
 		return message;
 	}
